The dashboard model describes each dialing module on its own, and there is no way to get the figures for several modules taken together, such as all modules of one project. Counters could be added by hand, but agent times cannot be combined correctly from outside, because only rounded results are exposed. Averaging the averages or the drop rates gives wrong numbers when modules differ in size. We want correct combined lines, call results, agents, agent times and drop rate for any set of modules. Single module rows must keep their present values and contents.

Everything in this model is per module. A row carries its lines, call results, agents and agent times, and nothing says what two rows amount to together. Anyone who wants a figure for a whole project has to walk the groups and add fields, and has to know for each field whether adding is the right thing to do.

For the plain counters that is only tedious. For agent times it is impossible to do exactly. AgentsTimesDetails keeps its summed time in a private field named total, and the constructor comment says it is private for the derived figures. Outside code gets the derived numbers after Convert.ToInt64 has rounded them, so the value needed for a correct combination never leaves the class. That is the cause I want to address, and it is why the work belongs here and not in some caller.

Take Average with real values. One module has a total of 600 over an NbTime of 4, which gives 150. Another has 900 over 2, which gives 450. The obvious shortcut, the mean of the two, is 300. The true mean time per occurrence is 1500 over 6, which is 250. Multiplying each average back by its count works for these inputs, but not in general: a total of 10 over 4 is 2.5, which rounds to 2, and 2 times 4 gives back 8 instead of 10. Adding the raw values first and deriving afterwards gives 250 in the first case and loses nothing in the second.

So each statistics type gets a Combine method that knows how its own fields add up, and AgentsTimesDetails adds count, time and period before anything is derived. The existing expression for Average then does the right thing on the combined object without being touched. The hourly figure follows the same principle: it becomes weighted by each side's reference period.

The alternative is to expose the raw total as a public property and let callers do the sums. I don't like it for two reasons. It repeats the weighting rule in every caller, and these objects are probably serialised for the dashboard clients, so a new public property on them would probably show up in what is sent. Methods leave the row contents alone, which is why I use Combine methods on the existing types and no new properties there.

I also prefer returning a new object over adding into the existing one. The groups on a module row are live data with public setters, and a method that changed the receiver could corrupt a row simply because someone wanted a sum. With fresh objects, neither operand changes. The cost is a few short-lived allocations per module, which should not matter for the number of modules a dashboard probably holds.

On top of the per-type methods I want one entry point, ModuleTotals, which takes a sequence of ModuleItem and folds the four groups together. It starts from empty groups and combines each module in turn, so even a single module yields separate objects. The result is a snapshot, and its properties have no setters. ModuleCount goes with it, because a total is hard to read without knowing how many rows it covers.

The drop rate needs the same care as the averages. For a single module the program already computes it as dropped calls over total calls, rounded to two decimals, and only when there are calls. The combined rate should use that definition on the summed counts. With 3 dropped of 100 and 30 dropped of 200, the separate rates are 0.03 and 0.15 and their mean is 0.09, but 33 of 300 is 0.11. ModuleTotals.DropRate gives 0.11, and it gives 0 when no calls have been made, so there is no division by zero.

Agent times also bring nulls. The four entries of a new AgentsTimes stay unset until something fills them, so a module that has not received its times yet is an ordinary case. I make the details-level method static so that it accepts a missing side: one missing side counts as zero, and two missing sides give null, which keeps "no data" distinct from "zero time". The price is that its shape differs slightly from the instance methods on the other types, but it avoids four null checks in AgentsTimes.

For the four groups themselves I add no such handling. A ModuleItem creates all of them, so a null group would be a fault in whoever assigned it, and failing there is better than quietly leaving a module out of a total.

Some sums need a word of explanation, and I put that in comments next to the code. The Max values in Lines are added like the rest, but if two modules peaked at different moments, the sum is higher than any peak they really shared. An agent counted by both modules appears twice in the combined Agents. The per-hour call results are added too, since they come with no period to weigh them by and two modules dialing side by side produce the sum of their rates. None of this can be refined from the data the model holds, so stating it is the honest option.

CallResultsDetails has the derived Other, which is Total minus the named counts. Combine sets Total and the eight named counts and leaves Other to the existing expression. Because it is a plain difference, the combined Other equals the sum of the separate ones, including the case where one of them is negative. Two modules with an Other of 20 and 5 give 25.

One case I accept is a details object with a time but a zero period. Its time would count against the other side's period in the hourly figure and push it up. A module with agent time but no reference period is probably inconsistent input already, and dropping its time would make the combined total wrong instead, so I keep plain addition.

Tests should pin the cases where shortcuts fail: the 600 over 4 and 900 over 2 pair giving an average of 250, the 0.11 drop rate, and an empty sequence giving a ModuleCount of 0, a rate of 0 and null agent times. They should also cover one module with a missing Pause beside one that has it, Other after combining, and that the source modules keep their own values. Beyond that, the two existing comments that describe this class and the file's types need a small extension so they mention combining, and System.Collections.Generic has to be imported for the sequence parameter.

@@ -3,10 +3,12 @@
  * agents and agent times. A new ModuleItem creates each of those four groups, and CallResults in
  * turn creates its details and answered parts, so counters can be filled without null checks.
  * AgentsTimesDetails turns a count, a summed time and a reference period into rounded totals,
- * hourly rates and averages.
+ * hourly rates and averages. ModuleTotals sums the rows of several modules, using the Combine
+ * method of each statistics type.
  */
 using Torrira.Telephony.Dashboard.Core.Model.ClientModel.ModuleStatistics;
 using System;
+using System.Collections.Generic;
 using Torrira.Telephony.Dashboard.Core.Enums;
 
 namespace Torrira.Telephony.Dashboard.Core.Model.ClientModel
@@ -64,6 +66,51 @@
 
         public AgentsTimes AgentsTimes { get; set; }
     }
+
+    /// <summary>
+    /// Statistics of several modules taken together, for example all modules of one project. The
+    /// figures are a snapshot: later changes to the modules do not show here.
+    /// </summary>
+    public class ModuleTotals
+    {
+        /// <summary>
+        /// An empty sequence gives zero counters and null agent times.
+        /// </summary>
+        public ModuleTotals(IEnumerable<ModuleItem> modules)
+        {
+            Lines = new Lines();
+            CallResults = new CallResults();
+            Agents = new Agents();
+            AgentsTimes = new AgentsTimes();
+
+            foreach (var module in modules)
+            {
+                ModuleCount++;
+                Lines = Lines.Combine(module.Lines);
+                CallResults = CallResults.Combine(module.CallResults);
+                Agents = Agents.Combine(module.Agents);
+                AgentsTimes = AgentsTimes.Combine(module.AgentsTimes);
+            }
+        }
+
+        public int ModuleCount { get; }
+
+        public Lines Lines { get; }
+
+        public CallResults CallResults { get; }
+
+        public Agents Agents { get; }
+
+        public AgentsTimes AgentsTimes { get; }
+
+        /// <summary>
+        /// Dropped calls over all calls, rounded to two decimals: 3 of 100 and 30 of 200 give
+        /// 33/300 = 0.11, not the mean 0.09 of the two rates. Without calls the rate is 0.
+        /// </summary>
+        public decimal DropRate => Lines.TotalCalls > 0
+            ? decimal.Round((decimal)CallResults.Answered.Dropped / Lines.TotalCalls, 2)
+            : 0;
+    }
 }
 
 namespace Torrira.Telephony.Dashboard.Core.Model.ClientModel.ModuleStatistics
@@ -89,6 +136,21 @@
         public int WrapUp { get; set; }
 
         public int Talking { get; set; }
+
+        /// <summary>
+        /// Adds all counters; an agent counted by both modules is counted twice.
+        /// </summary>
+        public Agents Combine(Agents other) => new Agents
+        {
+            Allowed = Allowed + other.Allowed,
+            LoggedIn = LoggedIn + other.LoggedIn,
+            PreviewCall = PreviewCall + other.PreviewCall,
+            Automatic = Automatic + other.Automatic,
+            Waiting = Waiting + other.Waiting,
+            Pause = Pause + other.Pause,
+            WrapUp = WrapUp + other.WrapUp,
+            Talking = Talking + other.Talking
+        };
     }
 
     public class AgentsTimes
@@ -100,6 +162,14 @@
         public AgentsTimesDetails Pause { get; set; }
 
         public AgentsTimesDetails Waiting { get; set; }
+
+        public AgentsTimes Combine(AgentsTimes other) => new AgentsTimes
+        {
+            WrapUp = AgentsTimesDetails.Combine(WrapUp, other.WrapUp),
+            Talking = AgentsTimesDetails.Combine(Talking, other.Talking),
+            Pause = AgentsTimesDetails.Combine(Pause, other.Pause),
+            Waiting = AgentsTimesDetails.Combine(Waiting, other.Waiting)
+        };
     }
 
     public class AgentsTimesDetails
@@ -108,7 +178,7 @@
 
         /// <summary>
         /// value sets NbTime, totalTime sets TotalTime, and total is kept private for the derived
-        /// figures.
+        /// figures and for Combine.
         /// </summary>
         public AgentsTimesDetails(double value, double total, double totalTime)
         {
@@ -138,6 +208,23 @@
         /// 0.
         /// </summary>
         public long Average => Convert.ToInt64(NbTime > 0 ? (total / NbTime) : 0);
+
+        /// <summary>
+        /// Adds counts, times and periods before anything is rounded, so PerHour and Average weigh
+        /// each side by its period or count. One missing side counts as zero; two give null.
+        /// </summary>
+        public static AgentsTimesDetails Combine(AgentsTimesDetails first, AgentsTimesDetails second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            return new AgentsTimesDetails(
+                (first?.NbTime ?? 0) + (second?.NbTime ?? 0),
+                (first?.total ?? 0) + (second?.total ?? 0),
+                (first?.TotalTime ?? 0) + (second?.TotalTime ?? 0));
+        }
     }
 
 
@@ -152,6 +239,12 @@
         public CallResultsDetails Details { get; set; }
 
         public CallResultsAnswered Answered { get; set; }
+
+        public CallResults Combine(CallResults other) => new CallResults
+        {
+            Details = Details.Combine(other.Details),
+            Answered = Answered.Combine(other.Answered)
+        };
     }
 
     public class CallResultsAnswered
@@ -163,6 +256,18 @@
         public int Dropped { get; set; }
 
         public int DroppedPerHour { get; set; }
+
+        /// <summary>
+        /// The hourly rates are added like the counts: modules dialing side by side produce the sum
+        /// of their rates.
+        /// </summary>
+        public CallResultsAnswered Combine(CallResultsAnswered other) => new CallResultsAnswered
+        {
+            ConnectedAgents = ConnectedAgents + other.ConnectedAgents,
+            ConnectedAgentsPerHour = ConnectedAgentsPerHour + other.ConnectedAgentsPerHour,
+            Dropped = Dropped + other.Dropped,
+            DroppedPerHour = DroppedPerHour + other.DroppedPerHour
+        };
     }
 
     public class CallResultsDetails
@@ -191,6 +296,22 @@
         /// </summary>
         public int Other => Total - Answered - NoAnswer - Busy - NoRing - AnsMachine - FaxTone - Disconnect -
                             NoDialtone;
+
+        /// <summary>
+        /// Other is not set here: it follows from the summed Total and named counts.
+        /// </summary>
+        public CallResultsDetails Combine(CallResultsDetails other) => new CallResultsDetails
+        {
+            Answered = Answered + other.Answered,
+            NoAnswer = NoAnswer + other.NoAnswer,
+            Busy = Busy + other.Busy,
+            NoRing = NoRing + other.NoRing,
+            AnsMachine = AnsMachine + other.AnsMachine,
+            FaxTone = FaxTone + other.FaxTone,
+            Disconnect = Disconnect + other.Disconnect,
+            NoDialtone = NoDialtone + other.NoDialtone,
+            Total = Total + other.Total
+        };
     }
 
     public class Lines
@@ -214,5 +335,23 @@
         public int Allowed { get; set; }
 
         public int TotalCalls { get; set; }
+
+        /// <summary>
+        /// The Max values are added too; if the modules peaked at different moments, the sum is
+        /// higher than any peak they shared.
+        /// </summary>
+        public Lines Combine(Lines other) => new Lines
+        {
+            LinesUsed = LinesUsed + other.LinesUsed,
+            Max = Max + other.Max,
+            MaxConnected = MaxConnected + other.MaxConnected,
+            Connected = Connected + other.Connected,
+            MaxDialing = MaxDialing + other.MaxDialing,
+            Dialing = Dialing + other.Dialing,
+            Required = Required + other.Required,
+            MaxRequired = MaxRequired + other.MaxRequired,
+            Allowed = Allowed + other.Allowed,
+            TotalCalls = TotalCalls + other.TotalCalls
+        };
     }
 }
